A monster's death and its respawn can trip over each other. If a respawn arrives while a killed monster is still waiting to be removed, it is revived and then hidden anyway. A HitByWudi kill also leaves the monster marked alive, so further hits can kill it again.

Each life should end exactly once, whatever the cause, and the monster should count as dead from then on. Hits on a dead monster, or one with no points left, should cost nothing. A respawn during the wait should bring the monster back to stay, without leftover motion, unless it is set not to respawn; then it should finish dying. HitByWudi should still leave hit points untouched.

The death of a monster is not a single moment here. The death effect plays, a coroutine waits one second, and only then is the object deactivated or destroyed, depending on needRespawn. During that second the object is still active and still receives events. Most of what goes wrong comes from the fact that nothing records that a removal is under way, so neither the respawn handler nor the hit handlers can take it into account.

The respawn side is the more visible fault. OnRespawnObject sets alive to true and copies hp back into currentHp, but it knows nothing of the coroutine, because StartCoroutine(Destroy()) is called and its result is thrown away. Take a monster with hp at 1 and needRespawn true, killed at time zero, with a RespawnObject event 0.4 seconds later. At 0.4 it is alive with one point. At one second the old coroutine wakes up and calls SetActive(false), so a healthy monster disappears.

There is a subtler form of the same thing. Suppose that revived monster is killed again at 0.7 seconds. A second coroutine starts, but the first one still fires at one second, so the second death effect gets about 0.3 seconds instead of a full one. The stale timer belongs to a life that is already over, and it should have no say in the next one.

The other fault is in OnHitByWudi. It plays the effect and starts the removal, yet it leaves alive true, as its own comment says. Every further HitByWudi event aimed at the same object therefore starts another effect and another coroutine. With hp at 1, a single HitByJump during the wait brings currentHp to 0 while alive is still true, which is exactly the state the death branch in Update waits for, so the monster dies a second time.

What I want is one rule: alive turns false at the moment a life ends, whichever event ends it, and only a respawn turns it back. Update already keeps to that for deaths by hit points. I make OnHitByWudi check alive before acting and clear it when it does, then send both routes through a small StartDying method that plays the effect and keeps the coroutine handle in pendingRemoval.

With the handle at hand, the respawn handler can stop precisely the removal that is waiting. StopAllCoroutines would be shorter, but it says less about what is being cancelled and would also catch any unrelated coroutine this component gains later. Having the coroutine test alive after the wait looks tempting too, but it fails in the second kill case: at one second alive is false again because of the newer death, so the old timer would still cut that death short.

The coroutine sets pendingRemoval to null right after the wait, before it hides or destroys the object. The order matters, since deactivating a game object ends its coroutines, and the field should already say that nothing is waiting by then. A respawn that comes after the object has been hidden therefore finds null, skips the cancelling part and does the same reset as it does now.

needRespawn needs care. A monster with that flag false is meant to be destroyed, and currently a respawn event during its last second marks it alive and refills its points just before it is destroyed anyway. Cancelling its removal would be worse, because it would make a permanent death reversible. So when a removal is waiting and needRespawn is false, the handler returns early and the monster finishes dying. I tie this to pendingRemoval and not to alive alone, so that a reset outside that window stays as it is.

Calling off the removal exposes one more thing. The body may still be moving from the push of the death effect, and a monster that used to vanish at the end of the second now stays on screen with that motion. In the cancelled case I set the velocity and angular velocity of body2D to zero. I do not move the monster back, because whatever raises RespawnObject probably handles placement, and writing a position here could undo that. Whether other enemy scripts rely on being disabled and enabled to reset their own death state still has to be checked.

The three hit handlers that take a point repeat the same test and decrement, so the new rule would have to be written three times. I put it in a TakeHit method instead. It ignores events for other objects, ignores hits when alive is false, and ignores hits when currentHp is already zero or less. The alive test is needed because a HitByWudi kill leaves points on the counter; the points test covers two hits landing in the same frame, before Update has noticed the first.

That second condition has a reader in mind. KillerDieEffect compares currentHp with exactly 0, so a counter that slips to -1 after an extra hit misses that check. With the new lines, a monster with hp at 1 that takes a HitByJump and a HitByRoll in one frame ends at 0, where it now ends at -1. EnemySnall and EnemyTwoTortoise compare the counter with 1 and write hp back into it; living monsters count down as before, so those checks keep their meaning.

For the same reason I leave currentHp alone on a HitByWudi kill. Setting it to 0 would look tidy, but it would make the KillerDieEffect condition true for a kind of death where it is not true today. What does change for other code is alive: HitByJumpMonster tests for alive being false, and it will now see that during a HitByWudi death as well. That is the honest answer, and it matches what it already sees after a death by hit points.

Running the second example through the new lines: hp is 1, HitByWudi arrives, alive becomes false and one removal is scheduled. A HitByJump 0.3 seconds later reaches TakeHit, which returns because alive is false, so currentHp stays 1 and the death branch has nothing to react to. Another HitByWudi fails the alive test. After one second the object is hidden once, and the next RespawnObject sets alive to true again.

Tests should pin down the timing more than the arithmetic. A respawn at 0.4 seconds must leave the object active past the one second mark with full points and no velocity, and a second kill after it must get its own full second. The same respawn with needRespawn false must still end in destruction, with alive staying false until then. Repeated HitByWudi events must start one death only, and hits on a dead monster must leave currentHp where it was.

@@ -2,9 +2,11 @@
  * Tracks a monster's hit points and runs its death and respawn. Start caches the Rigidbody2D,
  * subscribes to hit and respawn events on EventManager, and looks up an EnemysControlScript for
  * this object. Hit handlers act only when the event's eventObject is this GameObject, and each hit
- * takes away one point. Update sees the points reach zero once, guarded by alive, and then either
- * swaps in a shell prefab or plays the death effect before hiding or destroying the object. A
- * RespawnObject event restores hit points, layers and gravity.
+ * takes away one point. A monster dies once per life: alive goes false when Update sees the points
+ * reach zero or when a HitByWudi event lands, and later hits are ignored until a respawn. Update
+ * either swaps in a shell prefab or plays the death effect before hiding or destroying the object.
+ * A RespawnObject event restores hit points, layers and gravity, and calls off a removal that is
+ * still waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +28,8 @@
         public float deadForceY = 750;
         public float deadGravity = 5;
         /// <summary>
-        /// Lets the death branch in Update run once per life. OnRespawnObject sets it back to true.
+        /// False from the moment a life ends, by lost hit points or by HitByWudi, so that each life
+        /// has one death. OnRespawnObject sets it back to true.
         /// </summary>
         public bool alive = true;
         private Rigidbody2D body2D;
@@ -44,6 +47,13 @@
         /// One-shot guard that keeps the shell replacement from spawning twice.
         /// </summary>
         private bool died;
+
+        /// <summary>
+        /// The removal that waits for the death effect to play, or null when none is waiting.
+        /// OnRespawnObject stops it, so a revived monster is not hidden afterwards.
+        /// </summary>
+        private Coroutine pendingRemoval;
+
         // Use this for initialization
         void Start()
         {
@@ -100,10 +110,8 @@
                 }
                 else
                 {
-                    DeadEffect();
-                    // The death effect and the delayed removal also run from OnHitByWudi, which
-                    // does not use hit points.
-                    StartCoroutine(Destroy());
+                    // OnHitByWudi ends a life the same way, without using hit points.
+                    StartDying();
                 }
 
             }
@@ -129,6 +137,9 @@
         IEnumerator Destroy()
         {
             yield return new WaitForSeconds(1f);
+
+            // Cleared first, because deactivating the object also ends its coroutines.
+            pendingRemoval = null;
 
             if (needRespawn)
                 gameObject.SetActive(false);
@@ -137,12 +148,35 @@
 
         }
 
+        /// <summary>
+        /// Plays the death effect and schedules the removal. Callers set alive to false first, so
+        /// this runs once per life and at most one removal is waiting.
+        /// </summary>
+        private void StartDying()
+        {
+            DeadEffect();
+            pendingRemoval = StartCoroutine(Destroy());
+        }
+
+        /// <summary>
+        /// Takes one hit point when the event targets this object. A dead monster loses nothing,
+        /// and the points never drop below zero when several hits land in one frame.
+        /// </summary>
+        private void TakeHit(EventInfo eventInfo)
+        {
+            if (eventInfo.eventObject != gameObject)
+                return;
+
+            // alive is checked as well, since a HitByWudi death leaves points on the counter.
+            if (!alive || currentHp <= 0)
+                return;
+
+            currentHp--;
+        }
+
         private void OnHitByJump(EventInfo eventInfo)
         {
-            if (eventInfo.eventObject == gameObject)
-            {
-                currentHp--;
-            }
+            TakeHit(eventInfo);
         }
 
         /// <summary>
@@ -153,18 +187,29 @@
             float x, y;
             eventInfo.eventFloat.TryGetValue("X", out x);
             eventInfo.eventFloat.TryGetValue("Y", out y);
-            if(eventInfo.eventObject == gameObject)
-            {
-                currentHp--;
-            }
-        }
-
-        /// <summary>
-        /// Not filtered by eventObject, so every RespawnObject event resets every monster. The root
-        /// goes back to the Monster layer, and only direct children go to Default.
+            TakeHit(eventInfo);
+        }
+
+        /// <summary>
+        /// Not filtered by eventObject, so every RespawnObject event resets every monster, except
+        /// one that is dying and has needRespawn off. The root goes back to the Monster layer, and
+        /// only direct children go to Default.
         /// </summary>
         private void OnRespawnObject(EventInfo eventIfo)
         {
+            if (pendingRemoval != null)
+            {
+                // A monster that must not come back finishes dying.
+                if (!needRespawn)
+                    return;
+
+                StopCoroutine(pendingRemoval);
+                pendingRemoval = null;
+                // The push of the death effect must not carry over into the new life.
+                body2D.velocity = Vector2.zero;
+                body2D.angularVelocity = 0f;
+            }
+
             alive = true;
             currentHp = hp;
             gameObject.layer = LayerMask.NameToLayer("Monster");
@@ -177,21 +222,19 @@
 
         private void OnHitByRoll(EventInfo eventinfo)
         {
-            if(eventinfo.eventObject == gameObject)
-            {
-                currentHp--;
-            }
-        }
-
-        /// <summary>
-        /// Kills at once without touching currentHp or alive.
+            TakeHit(eventinfo);
+        }
+
+        /// <summary>
+        /// Kills at once, whatever hit points are left, and does not touch currentHp. A monster
+        /// that is already dead is left alone.
         /// </summary>
         private void OnHitByWudi(EventInfo eventinfo)
         {
-            if(eventinfo.eventObject == gameObject)
-            {
-                DeadEffect();
-                StartCoroutine(Destroy());
+            if(alive && eventinfo.eventObject == gameObject)
+            {
+                alive = false;
+                StartDying();
             }
         }
         /// <summary>
